Particles are meant to end their life at size × scale, but the per-step size change is spread over pr/speed steps instead of the number of steps a particle is really drawn. Inward particles, and outward ones whose radius isn't a multiple of speed, therefore shrink past their target. With the usual arguments (size 10, scale down to 0.1), the last drawn point sprite can have a negative size. Each particle's final drawn size should match its target.

When a particle is spawned, pScale is turned into a total size change, size × scale − size. That total is then divided by pr/pSpeed. In the movement loop, pSize grows by pScale before each draw. The number of draws does not equal pr/pSpeed. An outward particle is drawn at nowR 0, speed, 2·speed and so on while nowR < pr, which gives ceil(pr/speed) draws. An inward particle is drawn at pr, pr−speed and so on while nowR is not below 0, which gives floor(pr/speed)+1 draws. The inward case always gets more steps than pr/speed. Because each step's change was sized for fewer steps, the particle overshoots its target.

Take size 10, scale 0.1 and an inward particle with pr 20 and speed 4, which is the kind of emitter the enemy death effects set up with r −100. The total change is −9. Today it is divided by 5, so pScale is −1.8. The six drawn sizes are 8.2, 6.4, 4.6, 2.8, 1.0 and −0.8. With the real step count of 6, pScale is −1.5 and the sizes run 8.5 down to 1.0, which is exactly size × scale. An outward particle with pr 21 and speed 4 has the same problem. Today the divisor is 5.25, but the particle is drawn 6 times, so it ends at about −0.29 instead of 1.0.

I keep the rule that a life shorter than one step (pr/speed < 1) gets no change, so very short particles look as they do now. I only replace the divisor with the true draw count for the direction given by r. I do the maths in float with Math.Ceiling and Math.Floor instead of casting to int. With a speed of 0, pr/speed is then infinite, the divisor is infinite, and the result is still a zero change instead of an overflow. The existing comment and its worked example need updating to match.

Repeated float additions can still leave the last size a hair below zero when scale is 0. The same happens if a caller passes a negative scale. So in the movement loop I also keep pSize from dropping below zero before it reaches drawPointSprite. A test should spawn one emitter with scaleMin = scaleMax and speedMin = speedMax, run action until the emitter's particles are gone, and check that the size from the last live step is never below size × scale.

@@ -124,12 +124,19 @@
 										}
 										
 										// Turns the ratio into a total change in size, then
-										// spreads it over the pr/speed steps of the particle's
-										// life. Example: size 10 and scale 0.5 give -5; pr 20 and
-										// speed 4 give 5 steps, so -1 per step. A life shorter
-										// than one step gets no change.
+										// spreads it over the steps the particle is really drawn,
+										// so its last drawn size is size * scale. Outward ones are
+										// drawn at 0, speed, 2*speed, ... while below pr, which is
+										// ceil(pr/speed) steps; inward ones at pr, pr-speed, ...
+										// while not below 0, which is floor(pr/speed)+1 steps.
+										// Example: size 10 and scale 0.5 give -5; pr 20 and speed
+										// 4 give 5 outward steps (-1 per step) or 6 inward steps.
+										// A life shorter than one step gets no change.
 										peInfo.pScale[h] = peInfo.pSize[h] * peInfo.pScale[h] - peInfo.pSize[h];
-										peInfo.pScale[h] = peInfo.pr[h] / peInfo.pSpeed[h] >= 1 ? peInfo.pScale[h] / (peInfo.pr[h] / peInfo.pSpeed[h]) : 0;
+										float steps = peInfo.r > 0
+											? (float)Math.Ceiling(peInfo.pr[h] / peInfo.pSpeed[h])
+											: (float)Math.Floor(peInfo.pr[h] / peInfo.pSpeed[h]) + 1;
+										peInfo.pScale[h] = peInfo.pr[h] / peInfo.pSpeed[h] >= 1 ? peInfo.pScale[h] / steps : 0;
 										
 										break;
 									}
@@ -169,6 +176,11 @@
 							peInfo.py[j] = peInfo.y + peInfo.nowR[j] * (float)Math.Sin(MathHelper.ToRadians(peInfo.pv[j]));
 							
 							peInfo.pSize[j] += peInfo.pScale[j];
+							// Float rounding or a negative scale must not hand a negative
+							// size to the point sprite.
+							if (peInfo.pSize[j] < 0) {
+								peInfo.pSize[j] = 0;
+							}
 							
 							if(peInfo.r > 0){
 								peInfo.nowR[j] += peInfo.pSpeed[j];
